The paged company and product lists only tell a client which items are on the page and how many matched in total. Every client has to work out for itself how many pages there are and whether a next or previous page exists. Every service has to repeat the same offset arithmetic from page number and page size, including what to do with a page number of 0. I want the paging shapes to carry this for them. Requests should state their own row offset. Results should echo the page they represent and report the page count and whether earlier or later pages exist.

Right now each request type (CompanyRequest, CompanyRequestmarket, CompanyRequestservice and Product_pagiingReqeust) carries PageNumber defaulting to 1 and PageSize defaulting to 10, and nothing else about paging. PagedResult<T> carries only Items and TotalCount. Its summary already notes that TotalCount is set apart from Items and can differ from the page's item count. That is exactly why a client cannot recover the page count from the items it received.

The missing piece is plain arithmetic that every consumer currently has to redo. On the request side, whatever builds the query has to turn PageNumber and PageSize into a number of rows to skip. Each service probably writes that as (PageNumber - 1) * PageSize. With no guard, a PageNumber of 0 gives a negative skip. On the result side, a client that gets TotalCount 23 back cannot say "page 3 of 3" unless it also remembers which page size it asked for. The result does not carry that value.

I put the offset on the requests as a read-only property, Skip, next to PageNumber and PageSize on all four classes. It is computed as (Math.Max(PageNumber, 1) - 1) * Math.Max(PageSize, 0). Page numbers below 1 are treated as page 1, and a negative page size yields an offset of 0 rather than a negative one. The rule has to live on each class separately because the four are independent classes with no shared base. Merging them under a base class would touch userId, user_id and courseadminid ordering and binding for no gain here. Because Skip has only a getter, model binding and JSON deserialisation ignore it, so what callers send today binds exactly as before.

On PagedResult<T> I add settable PageNumber and PageSize, so the service can echo the page it actually served. From those and TotalCount it derives TotalPages, HasPreviousPage and HasNextPage. TotalPages uses ceiling division, (TotalCount + PageSize - 1) / PageSize, and is 0 whenever PageSize is not positive, so a result that never had its page size filled in does not divide by zero. HasPreviousPage is PageNumber > 1. HasNextPage is PageNumber < TotalPages.

I considered making the result compute everything from the request instead, for example a constructor that takes the request. But there are four unrelated request types and PagedResult is generic over items, not requests. Plain properties that the service sets keep the existing object-initialiser style working. Any code that builds a PagedResult with only Items and TotalCount still compiles and still returns those two values unchanged.

An example with the new lines: a CompanyRequest with PageNumber 3 and PageSize 10 gives Skip 20, and the service should skip 20 rows and take 10. If the match count is 23, a result filled with TotalCount 23, PageNumber 3 and PageSize 10 reports TotalPages 3, HasPreviousPage true and HasNextPage false. Today that same result carries only Items and TotalCount 23, and the client has to guess the rest. A request with PageNumber 0 and the default PageSize 10 gives Skip 0 under the new property, where the naive formula gives -10.

There are a few edge cases. A result whose PageNumber and PageSize are left at 0 reports TotalPages 0 and both navigation flags false. That is honest about the missing information rather than wrong. TotalCount 0 with PageSize 10 gives TotalPages 0, so page 1 has no next page, which is correct for an empty list. Requests keep their defaults of page 1 and size 10, so a request with no paging fields gets Skip 0. The Product_pagiingReqeust default SortBy of "id" stays as it is. Math comes from System, and the file already relies on implicit usings for IEnumerable, so no import is needed.

One outward difference is that serialised results now include PageNumber, PageSize, TotalPages, HasPreviousPage and HasNextPage alongside Items and TotalCount. Existing fields keep their names and values. The services that build these results still have to be checked and updated to set PageNumber and PageSize from the incoming request, and could switch to Skip. That work lies outside these models. The header comment describing PagedResult as "one page of items with a total count" becomes incomplete, so I update it, and I extend the PagedResult summary to say where the new values come from.

Tests should pin down Skip for page 1, for a middle page and for page numbers 0 and below. They should cover TotalPages for exact multiples (20 items at size 10 gives 2) and for remainders (23 gives 3). They should also cover TotalPages 0 for a non-positive PageSize, and HasNextPage and HasPreviousPage on the first, middle and last pages.

@@ -1,8 +1,9 @@
 /*
  * Defines the shapes used for paged, searchable and sortable company and product lists. Each
  * request pairs an optional search term and sort key with a page number and page size. Some also
- * add the id of the user or course admin whose data is listed. PagedResult returns one page of
- * items with a total count.
+ * add the id of the user or course admin whose data is listed, and each exposes the row offset of
+ * the requested page. PagedResult returns one page of items with a total count, the page it
+ * represents and the resulting page count and navigation flags.
  */
 using DataLayer.Models.Enums;
 
@@ -32,6 +33,10 @@
         public bool SortDescending { get; set; } = false;
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// Number of rows to skip before the requested page; page numbers below 1 count as page 1.
+        /// </summary>
+        public int Skip => (Math.Max(PageNumber, 1) - 1) * Math.Max(PageSize, 0);
     }
     public class CompanyRequestmarket
     {
@@ -41,6 +46,10 @@
         public bool SortDescending { get; set; } = false;
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// Number of rows to skip before the requested page; page numbers below 1 count as page 1.
+        /// </summary>
+        public int Skip => (Math.Max(PageNumber, 1) - 1) * Math.Max(PageSize, 0);
     }
     public class CompanyRequestservice
     {
@@ -50,15 +59,28 @@
         public bool SortDescending { get; set; } = false;
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// Number of rows to skip before the requested page; page numbers below 1 count as page 1.
+        /// </summary>
+        public int Skip => (Math.Max(PageNumber, 1) - 1) * Math.Max(PageSize, 0);
     }
     /// <summary>
     /// TotalCount is set apart from Items, so it can differ from the number of items on the
-    /// returned page.
+    /// returned page. PageNumber and PageSize echo the page that was served, and the navigation
+    /// values below are derived from them and TotalCount.
     /// </summary>
     public class PagedResult<T>
     {
         public IEnumerable<T>? Items { get; set; }
         public int TotalCount { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages needed for TotalCount items; 0 when PageSize is not positive.
+        /// </summary>
+        public int TotalPages => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+        public bool HasPreviousPage => PageNumber > 1;
+        public bool HasNextPage => PageNumber < TotalPages;
     }
 
     public class Product_pagiingReqeust
@@ -72,5 +94,9 @@
         public bool SortDescending { get; set; } = false;
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; } = 10;
+        /// <summary>
+        /// Number of rows to skip before the requested page; page numbers below 1 count as page 1.
+        /// </summary>
+        public int Skip => (Math.Max(PageNumber, 1) - 1) * Math.Max(PageSize, 0);
     }
 }
